A parsed mutation plan gives its format version, its base digest and its operations, but nothing that says which existing drawing entities it depends on. A host that wants to check those entities before it applies anything has to know every operation kind, and where and how each one spells a handle.

Let a parsed plan report the handles its operations name, group and block members included. Each handle should appear once, in order of first mention, as uppercase hex without leading zeros. Accepted plan text, reason codes and the operations themselves must stay as they are.

LeafMutationPlan exposes exactly three things after a successful parse: FormatVersion, BaseSha256 and Ops. The first two describe the text, and the third is a flat list in which every operation kind sits side by side. Anyone asking a question about the plan as a whole, such as which entities must already be in the drawing for it to make sense, has to walk Ops and interpret each kind.

That question is a natural one for a host. The command target in the AutoCAD bridge checks the base digest and then loops over plan.Ops to apply them. A missing entity is therefore probably discovered in the middle of that loop, when earlier operations have already run. A list available up front makes a check before the first operation possible. I am not adding that check here, only the information it needs.

The awkward part is spelling. The comment on IsReference says it accepts 'H:' with 1 to 16 hex digits, 'A:' with an ordinal, and 'C:' with an ordinal only when child is true. So a handle can arrive behind a prefix inside a reference, while tags such as REMOVE and RELAYER carry it bare. The parser knows which field means what for each tag at the moment it reads the line. A consumer has to rebuild that knowledge, and two consumers may rebuild it differently.

I therefore want the parser to collect the handles itself. The right moment is just after the switch in the operation loop: the line has been accepted, its operation is in ops, and the split fields are still in f. Everything CollectHandles looks at has been validated by then, so it needs no error path of its own and cannot introduce a new failure reason.

The obvious alternative is to compute the list from Ops on demand. I decide against it because it would depend on how each operation kind stores its target, and that storage probably differs between bare handles and prefixed references. Reading the fields keeps the grammar as the only source. Another option is to record handles inside each tag's own branch, but that spreads one concern over many branches and means passing a collection through TryExtended. One switch over the tag keeps the whole answer readable in a single place.

The price of that choice is that a future tag naming a handle has to be added to CollectHandles as well, because its default branch returns without recording anything. That omission would be silent, so the comment at the top of the method body says so plainly. I prefer that to throwing on unknown tags, since many valid tags, ADD and ADDCIRCLE among them, rightly name no existing entity.

The switch has three groups. REMOVE, TRANSFORM, SETPOINTS, SETCIRCLE, SETARC and RELAYER hold a bare handle in f[1]. SETLINEWEIGHT, SETCOLOR and SETLINETYPE hold one reference there. ADDGROUP and ADDBLOCKDEF hold a semicolon-separated member list in the last field. For the latter two groups only targets beginning with 'H:' count. 'A:' and 'C:' carry ordinals, not handles, and reporting them would make a host look for entities that have no such handle. The prefix test is ordinal, which fits the case-sensitive prefixes that IsReference documents.

Normalization matters as much as collection. A handle is a hexadecimal number, so 1a, 1A and 01A all denote the same entity, and a list holding all three would be misleading. AddHandle strips leading zeros and uppercases what remains. A handle made only of zeros would become empty that way, so it is reported as "0". That is unlikely to be a useful target, but leaving it out would hide it from the very check this list is meant to support.

Take a plan whose operation lines are REMOVE|1a, SETCOLOR|H:01A|3 and ADDGROUP|G|H:1A;A:0;H:2f. Under the present code the result is a plan with three operations and no summary, so the caller has to work out that three of those spellings are one entity. Under the new code ReferencedHandles is 1A followed by 2F: the first line contributes 1A, the second and the first group member repeat it, A:0 is skipped, and H:2f contributes 2F. A plan with only an ADDCIRCLE line gives an empty list, never null.

Order and cost are easy to keep sensible. A HashSet decides whether a handle is new and a List preserves the order of first mention, which makes the output deterministic and lets a host report problems in the order the plan raises them. Searching the list for each handle would be simpler, but a long plan that names many entities would then cost quadratic time. The constructor wraps the list with AsReadOnly, exactly as it does for Ops.

Compatibility is simple. The constructor is private, so its extra parameter reaches no other file, and the TryParse signature stays put, which matters because the dispatcher and the protocol code call it with three arguments. The operations keep whatever spelling they carry: a host that matches an operation to an entry in ReferencedHandles must allow for the canonical form, and the property's summary states that form. Geometry that is sent back through TryParse by TryGeometry arrives as a basic drawing line, so the inner plan names no handles and only the outer line contributes its own.

Tests should pin the mixed-spelling plan above, including the exact order of the result. They should also cover one line for each tag in the three groups, an ADDBLOCKDEF whose members mix 'H:', 'A:' and 'C:' references, an all-zero handle yielding "0", and a purely additive plan yielding an empty list. One more case is worth having: a plan that fails on its last line after naming handles earlier must still return a null plan with the same reason code as before.

@@ -5,7 +5,8 @@
  * passes any other tag to TryExtended. For extended tags that embed geometry, TryExtended rebuilds
  * that geometry as a basic op line and sends it back through TryParse via TryGeometry, so point
  * and number rules live in one place. A failure returns false with a reason code, and success
- * returns a null reason.
+ * returns a null reason. A parsed plan also lists the entity handles that its operations name, each
+ * once and in a canonical spelling.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,18 @@
         public string BaseSha256 { get; }
         public IReadOnlyList<LeafPlanOp> Ops { get; }
 
-        private LeafMutationPlan(int version, string baseSha256, List<LeafPlanOp> ops)
+        /// <summary>
+        /// Handles of existing entities that the operations name, each once, in order of first
+        /// mention. They are uppercase hex without leading zeros, whatever the plan text used.
+        /// </summary>
+        public IReadOnlyList<string> ReferencedHandles { get; }
+
+        private LeafMutationPlan(int version, string baseSha256, List<LeafPlanOp> ops, List<string> handles)
         {
             FormatVersion = version;
             BaseSha256 = baseSha256;
             Ops = ops.AsReadOnly();
+            ReferencedHandles = handles.AsReadOnly();
         }
 
         /// <summary>Strict parser for the mechanical mutation grammar, versions 1 to 3.</summary>
@@ -94,6 +102,9 @@
                 return false;
             }
             List<LeafPlanOp> ops = new List<LeafPlanOp>();
+            // The list keeps the order of first mention, and the set keeps repeats out of it.
+            List<string> handles = new List<string>();
+            HashSet<string> seenHandles = new HashSet<string>(StringComparer.Ordinal);
             int pointCount = 0;
             for (int lineIndex = 2; lineIndex < count; lineIndex++)
             {
@@ -169,6 +180,8 @@
                         ops.Add(op);
                         break;
                 }
+                // The line has been accepted here, so its fields are known to be well formed.
+                CollectHandles(f, seenHandles, handles);
                 // Every op, including those from TryExtended, adds its PointCount to the running
                 // total, which is checked against the same 500000 cap.
                 pointCount += ops[ops.Count - 1].PointCount;
@@ -178,7 +191,7 @@
                     return false;
                 }
             }
-            plan = new LeafMutationPlan(version, lines[1].Substring(12), ops);
+            plan = new LeafMutationPlan(version, lines[1].Substring(12), ops, handles);
             reason = null;
             return true;
         }
@@ -220,6 +233,59 @@
             // NumberStyles.None allows digits only, so signs, spaces and values above int.MaxValue
             // fail.
             return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out ordinal) && ordinal >= 0;
+        }
+
+        private static void CollectHandles(string[] f, HashSet<string> seen, List<string> handles)
+        {
+            // Expects the fields of an accepted op line. A new tag that names a handle must be
+            // added here too, because the default branch records nothing.
+            string[] targets;
+            switch (f[0])
+            {
+                case "REMOVE":
+                case "TRANSFORM":
+                case "SETPOINTS":
+                case "SETCIRCLE":
+                case "SETARC":
+                case "RELAYER":
+                    // These tags carry a bare handle without a prefix.
+                    AddHandle(f[1], seen, handles);
+                    return;
+                case "SETLINEWEIGHT":
+                case "SETCOLOR":
+                case "SETLINETYPE":
+                    targets = new[] { f[1] };
+                    break;
+                case "ADDGROUP":
+                case "ADDBLOCKDEF":
+                    targets = f[f.Length - 1].Split(';');
+                    break;
+                default:
+                    return;
+            }
+            foreach (string target in targets)
+            {
+                // 'A:' and 'C:' references hold ordinals, not handles, so they are skipped.
+                if (target.StartsWith("H:", StringComparison.Ordinal))
+                {
+                    AddHandle(target.Substring(2), seen, handles);
+                }
+            }
+        }
+
+        private static void AddHandle(string value, HashSet<string> seen, List<string> handles)
+        {
+            // '1a', '1A' and '01A' are the same number and so the same entity. A handle made only
+            // of zeros is kept as '0'.
+            string handle = value.TrimStart('0').ToUpperInvariant();
+            if (handle.Length == 0)
+            {
+                handle = "0";
+            }
+            if (seen.Add(handle))
+            {
+                handles.Add(handle);
+            }
         }
 
         private static bool IsReference(string value, bool child = false)
